When we read the SharePoint change log, a wrapped change to an alert, content type, field, file, folder, item, list or view tells us which object changed but not which web it belongs to. Code handed such a change has to unwrap the raw SharePoint object and work out its type just to find the right web to open. Each of these eight kinds of wrapper should give the id of its web, and a caller going through a mixed set should be able to ask for it the same way for all eight. Existing ids, texts and types stay as they are.

The wrappers for changes to web content each keep a typed reference to the SharePoint change they were built from. CPChangeItem holds an SPChangeItem in changeItem, CPChangeView holds an SPChangeView in changeView, and so on. The class summaries say what each one surfaces from that reference: the alert id, the field's Guid, the file's UniqueId, the item's Id and ListId. None of them surfaces the web, although the SharePoint object behind each of these eight wrappers carries a WebId of its own.

That gap matters because an object id alone is not enough to reach the object. The summary on CPChangeItem says that Id and ListId are both needed to locate the item, which is true as far as it goes, but a list is opened through its web. Somebody holding only 12 and a list Guid still has to find the web before either number is of use. The same goes for a view, which is described by its own Id and its ListId.

Code that asks a single web for its changes knows which web it asked. CPWeb does this when it wraps the result of web.GetChanges in a CPChangeCollection. That knowledge is lost as soon as a change is handed on by itself, for instance to something that records or describes it. ChangeLogOperation already calls cpChange.GetSharePointObject() and keeps the result as a plain object, so it probably has to rediscover the type before it can read anything specific. The wrappers exist to spare callers that work.

The smallest answer would be a WebId property on each of the eight classes and nothing more. It fills the gap for a caller who already knows that it has a CPChangeItem. It does little for a caller walking a mixed set of changes, who would need eight casts to ask one question. So I also want one type that all eight share, and I add an interface, IxcCPWebContentChange, with WebId as its only member of its own.

The other obvious place is CPChange itself, as a virtual WebId that the subclasses override. I reject that because the base would need an answer for changes that have no web. Guid.Empty looks like a real value, and it would also come back from a plain CPChange wrapped around an item, where a web does exist. A caller could not tell "this kind has no web" from "this wrapper does not know". With an interface, the cast fails cleanly and the absence is explicit.

An intermediate base class between CPChange and the eight would work too, but it would have to hold the change as SPChange or take the web id through its constructor. Each wrapper already has a typed field that can answer directly, so a shared base would only move one line out of each class and complicate the constructors. Implementing the interface in each class matches how the classes are built now.

I make IxcCPWebContentChange extend IxcCPChange, so that a caller who has cast to it keeps the common members of a change along with the web id. Opening a web generally needs the site collection as well, and the common interface probably offers that id already; if it does, one reference is enough for both. The public wrappers already implement IxcCPChange through CPChange, so extending it places no new demand on them.

The interface sits beside the wrappers, just ahead of CPChangeAlert, the first class to use it. The existing interfaces such as IxcCPChangeAlert probably live in Belvovan.SPObjects, and this one could move there later. Adding WebId to those interfaces instead would oblige every other implementation of them to supply it, and whether there are any would still have to be checked. A separate interface avoids the question.

Take an item change whose Id is 12, whose ListId is some Guid L and whose WebId is a Guid W. Today the CPChangeItem around it is summarised as giving 12 and L, and W can only be had by unwrapping the object. Afterwards, changeItem.WebId is returned through the wrapper, so the caller reads 12, L and W. Casting the same wrapper to IxcCPWebContentChange and reading WebId gives W again, since the interface is satisfied by that same public property.

Now take a user change in the same set. CPChangeUser is not one of the eight, so an as-cast to IxcCPWebContentChange gives null and the caller moves on. Group changes and changes to the site collection itself behave the same way, and the summary on the interface says so. SPAccess already tests changes with as CPChangeUser and reads IsSiteAdminChange from the result, so casting to ask what a wrapper can do is a familiar pattern here.

A change to a web itself is a separate case. Its wrapper probably exposes that web's own id, and it describes a web, not something held in one, so I leave it out of the interface. A caller that wants the web for every change will have to treat it separately, and what that wrapper offers still has to be checked. A plain CPChange does not implement the interface either, so whoever receives that base wrapper will not get the web id from it even when the change concerns an item.

WebId is read from the typed reference each time, with no copy held in the wrapper, which is the way CPChangeFile's summary already describes UniqueId. It reports what the change log recorded. The web may have been deleted since, so having its id is no promise that the web can still be opened, and the caller has to allow for that just as it does for a list or item that has gone.

Nothing that compiles today should need altering. The constructors keep their signatures, every class still derives from CPChange and still implements its own interface, and WebId is an additional member. Several class summaries do need new wording, because they list what the class exposes or, for items and views, which ids identify the object. Leaving the item summary saying that two ids are enough would contradict the very reason for adding the third.

A test should pin down the mapping for each of the eight kinds: the wrapper's WebId equals the WebId of the SharePoint change it was given, both through the concrete class and through the interface. Since the eight properties are near-identical, the likely slip is a class left out of the interface or a property reading the wrong id, so each kind deserves its own case. One more case should assert that user, group and site changes do not cast to IxcCPWebContentChange. These change objects probably cannot be constructed freely, so the test will most likely have to run against a real site.

@@ -113,11 +113,25 @@
     }
 
     /// <summary>
-    /// Adds the alert id. The constructor passes the same object to the base, so changeAlert and
-    /// the base field refer to one SPChangeAlert, and the typed copy lets Id be read without a
-    /// cast.
-    /// </summary>
-    public class CPChangeAlert : CPChange, IxcCPChangeAlert
+    /// Implemented by the wrappers of changes to content held in a web: alerts, content types,
+    /// fields, files, folders, items, lists and views. A caller walking a mixed set of changes can
+    /// test for this one type to learn which web a change belongs to. Changes to users, groups and
+    /// the site collection itself belong to no single web, so their wrappers don't implement it.
+    /// </summary>
+    public interface IxcCPWebContentChange : IxcCPChange
+    {
+        /// <summary>
+        /// Id of the web as recorded in the change log. The web may have been deleted since.
+        /// </summary>
+        Guid WebId { get; }
+    }
+
+    /// <summary>
+    /// Adds the alert id and the id of its web. The constructor passes the same object to the base,
+    /// so changeAlert and the base field refer to one SPChangeAlert, and the typed copy lets both
+    /// ids be read without a cast.
+    /// </summary>
+    public class CPChangeAlert : CPChange, IxcCPChangeAlert, IxcCPWebContentChange
     {
         SPChangeAlert changeAlert;
         public CPChangeAlert(SPChangeAlert ch)
@@ -125,6 +139,15 @@
         {
             changeAlert = ch;
         }
+
+        #region IxcCPWebContentChange Members
+
+        public Guid WebId
+        {
+            get { return changeAlert.WebId; }
+        }
+
+        #endregion
 
         #region IxcChangeAlert Members
 
@@ -320,9 +343,9 @@
 
     /// <summary>
     /// ContentTypeId returns SPChangeContentType.Id as object, so the SPContentTypeId value is
-    /// boxed.
-    /// </summary>
-    public class CPChangeContentType:CPChange, IxcCPChangeContentType
+    /// boxed. WebId is a plain Guid naming the web the content type belongs to.
+    /// </summary>
+    public class CPChangeContentType:CPChange, IxcCPChangeContentType, IxcCPWebContentChange
     {
         SPChangeContentType changeContentType;
 
@@ -330,6 +353,15 @@
         {
             changeContentType = ch;
         }
+
+        #region IxcCPWebContentChange Members
+
+        public Guid WebId
+        {
+            get { return changeContentType.WebId; }
+        }
+
+        #endregion
         #region IxcChangeContentType Members
 
         public object ContentTypeId
@@ -351,10 +383,10 @@
     }
 
     /// <summary>
-    /// Exposes the changed field's Guid. Like the other subclasses, it passes the change to the
-    /// base constructor and keeps a typed reference for its own property.
-    /// </summary>
-    public class CPChangeField:CPChange, IxcCPChangeField
+    /// Exposes the changed field's Guid and that of its web. Like the other subclasses, it passes
+    /// the change to the base constructor and keeps a typed reference for its own properties.
+    /// </summary>
+    public class CPChangeField:CPChange, IxcCPChangeField, IxcCPWebContentChange
     {
         SPChangeField changeField;
 
@@ -363,6 +395,15 @@
             changeField = ch;
         }
 
+        #region IxcCPWebContentChange Members
+
+        public Guid WebId
+        {
+            get { return changeField.WebId; }
+        }
+
+        #endregion
+
         #region IxcChangeField Members
 
         public Guid Id
@@ -382,9 +423,10 @@
     }
 
     /// <summary>
-    /// Exposes the UniqueId of the changed file, read from the typed reference on each access.
-    /// </summary>
-    public class CPChangeFile:CPChange, IxcCPChangeFile
+    /// Exposes the UniqueId of the changed file and the id of its web, both read from the typed
+    /// reference on each access.
+    /// </summary>
+    public class CPChangeFile:CPChange, IxcCPChangeFile, IxcCPWebContentChange
     {
         SPChangeFile changeFile;
 
@@ -393,6 +435,15 @@
             changeFile = ch;
         }
 
+        #region IxcCPWebContentChange Members
+
+        public Guid WebId
+        {
+            get { return changeFile.WebId; }
+        }
+
+        #endregion
+
         #region IxcChangeFile Members
 
         public Guid UniqueId
@@ -412,9 +463,10 @@
     }
 
     /// <summary>
-    /// Same shape as CPChangeFile, but for folders: UniqueId comes from the SPChangeFolder.
-    /// </summary>
-    public class CPChangeFolder:CPChange, IxcCPChangeFolder
+    /// Same shape as CPChangeFile, but for folders: UniqueId and WebId come from the
+    /// SPChangeFolder.
+    /// </summary>
+    public class CPChangeFolder:CPChange, IxcCPChangeFolder, IxcCPWebContentChange
     {
         SPChangeFolder changeFolder;
         public CPChangeFolder(SPChangeFolder ch):base(ch)
@@ -422,6 +474,15 @@
             changeFolder = ch;
         }
 
+        #region IxcCPWebContentChange Members
+
+        public Guid WebId
+        {
+            get { return changeFolder.WebId; }
+        }
+
+        #endregion
+
         #region IxcChangeFolder Members
 
         public Guid UniqueId
@@ -476,10 +537,10 @@
     }
 
     /// <summary>
-    /// Id is the item's id within its list and ListId identifies that list, so both are needed to
-    /// locate the item.
-    /// </summary>
-    public class CPChangeItem:CPChange, IxcCPChangeItem
+    /// Id is the item's id within its list, ListId identifies that list and WebId the web holding
+    /// the list, so all three are needed to locate the item in its site collection.
+    /// </summary>
+    public class CPChangeItem:CPChange, IxcCPChangeItem, IxcCPWebContentChange
     {
         SPChangeItem changeItem;
 
@@ -487,6 +548,15 @@
         {
             changeItem = ch;
         }
+
+        #region IxcCPWebContentChange Members
+
+        public Guid WebId
+        {
+            get { return changeItem.WebId; }
+        }
+
+        #endregion
         #region IxcChangeItem Members
 
         public int Id
@@ -512,9 +582,9 @@
     }
 
     /// <summary>
-    /// Exposes the Guid of the changed list.
-    /// </summary>
-    public class CPChangeList:CPChange, IxcCPChangeList
+    /// Exposes the Guid of the changed list and that of the web holding it.
+    /// </summary>
+    public class CPChangeList:CPChange, IxcCPChangeList, IxcCPWebContentChange
     {
         SPChangeList changeList;
 
@@ -522,6 +592,15 @@
         {
             changeList = ch;
         }
+
+        #region IxcCPWebContentChange Members
+
+        public Guid WebId
+        {
+            get { return changeList.WebId; }
+        }
+
+        #endregion
 
         #region IxcChangeList Members
 
@@ -798,8 +877,9 @@
 
     /// <summary>
     /// A view is identified by its own Id together with the ListId of the list that holds it.
-    /// </summary>
-    public class CPChangeView:CPChange, IxcCPChangeView
+    /// WebId names the web in which that list is found.
+    /// </summary>
+    public class CPChangeView:CPChange, IxcCPChangeView, IxcCPWebContentChange
     {
         SPChangeView changeView;
 
@@ -808,6 +888,15 @@
             changeView = ch;
         }
 
+        #region IxcCPWebContentChange Members
+
+        public Guid WebId
+        {
+            get { return changeView.WebId; }
+        }
+
+        #endregion
+
         #region IxcChangeView Members
 
         public Guid ListId
